Every call of the Word and PowerPoint exports names a job, yet the export tests only ever work with a single open job. If content of one report ended up in another report that is being written at the same time, nothing would notice. I want coverage for two Word jobs and two PowerPoint jobs that are open together and filled in turns. Each file must hold only its own texts, in table cells and on slides, and the job that stays open must still be usable after the other one has closed, whichever closes first.

The entry points take a job number as their first argument, which is a promise that several jobs can live side by side. The tests around these lines never use that promise. The table helper opens one Word job, fills it, saves it and closes it before it returns. The big PowerPoint test does the same with one presentation, and the test for shapes before the first slide also has a single job.

This matters most where a call says very little about its target. `AddTextToCell` takes a job and a paragraph, but no table and no cell, so it must act on the cell added last in that job. `AddLineProperty` and `WriteLineProperties` work in the same way, and the lines given to the first are probably collected until the second writes them out. If the current cell or the collected lines were kept once for the whole process instead of once per job, a single-job test would pass all the same.

A concrete input shows the gap. Today the helper produces one table in `table.docx`, and a text such as "First cell" can only land there. Now take two jobs, add a cell in each, and then send "First cell" to the first and "Second cell" to the second. With a shared current cell both texts would go to the cell of the second job, and the first file would hold neither. The present lines cannot express that sequence at all, because opening and closing are locked inside one helper call.

So the helper needs to come apart. I move its opening steps, up to and including the row, into `WordTableOpen`, which returns the job and the table, and its four saving steps into `WordTableClose`. `WordTable` keeps its signature, its file name and the order of its calls, so the tests that use it should see what they see now. The alternative is to copy the opening and saving calls into the new test, but these are long function pointer casts, and a second copy of seven of them would hide the interleaving that the test is about.

I also considered passing cell actions for a second job into `WordTable`, nested inside the actions of the first. That would indeed have two jobs open at once, but both would write to `table.docx`, and one could only ever close inside the other. Steps taken in turns are easier to read as plain loops over an array of jobs.

The new Word test does each step for both jobs before it goes on to the next: a cell in each, a text in each, a collected line in each, and only then the writing of the lines. With line collection per job, the first file gives "First cell" and "First line". With one shared collection, the first `WriteLineProperties` would probably write "First line" and "Second line" into the first file. The comparison is on the full ordered list of texts, so both a missing and a foreign text fail it.

Closing deserves its own check. A close that clears too much would harm the job that is still open, and this only shows if work goes on afterwards. In the Word test the remaining job therefore gets one more cell with "Late cell" after the other has been saved and closed, and that text has to be the third and last one in its file.

The order of closing can matter as well. If the close dropped the job opened last, for example, closing in reverse order would look right by accident. I make both tests theories with the pairs 0, 1 and 1, 0. For 0, 1 the second file must hold "Second cell", "Second line" and "Late cell"; for 1, 0 it is the first file that gets the late cell.

For PowerPoint I follow the same idea with the calls the existing presentation test already makes. Both slides get an open text area before either receives a paragraph, and both tables get their cell before either receives text. `PPAddTextToCell` is again a call without a cell id. The first job then saves its table, writes its presentation and closes, while the second still has an unsaved table to finish.

A slide also has a size, which is a cheap second sign of a mix-up. I give the two presentations different widths, 254000 and 127000. The existing check expects 9144000 for a width of 254000, which is a factor of 36, so the second must come out as 4572000. I pick exactly half of the known width so that the conversion cannot bring a rounding question into a test about something else. The heights follow as three quarters of the width, 190500 and 95250.

The progress manager is set per job too, so each presentation gets its own `Progress`. I expect the same two calls in each as the existing test expects for a single one, "section 10" and "progress 3 100". If one receiver were shared, one of the lists would be empty and the other would have four entries. I compare the lists only after both jobs are closed, because the moment at which the section is announced is not something I want to pin down here.

Job ids are compared directly at the start of both tests. Two jobs open at once must have different ids, and a failure there says more than a confusing list of texts later. I do not compare table or text area ids between jobs, since these only need to be unique within a job and may well be equal. I also leave the exact job numbers open.

`JobOpenPP` returns the id itself as a long, and the cast around it now stands in two places. With two more jobs to open I would need it twice again, so I give it a small `PowerPointOpen` next to `WordOpen`, and the comment about the difference from Word moves along with it. Both existing callers use it, and the call they make is the same one.

All new files go into the temporary folder of the test, under names taken from "First" and "Second", so the two jobs never share a path. The reading side of the Word test drops texts that are only whitespace, because `WriteLineProperties` is given an empty paragraph and I do not want to depend on how that is written. The comment at the top of the file gains a sentence on the new pair. I have not run any of this yet; if a test fails, I would look first for state in the export that is held outside its job.

@@ -5,6 +5,8 @@
  * to a temp folder and is reopened with the Open XML SDK, or read as raw EMF bytes, to check
  * shapes, texts, sizes and images. Other tests call the unit converters and property serializers
  * directly, and the last ones check that calls on an unknown job or in the wrong order return 0.
+ * One Word and one PowerPoint test keep two jobs open at the same time and fill them in turns, to
+ * check that each file gets only the content of its own job.
  * xUnit makes a new instance per test, so each test has its own folder and Engine, both released
  * in Dispose.
  */
@@ -59,6 +61,12 @@
             // local is sound because a stack local does not move.
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, IntPtr, int>)&WordNativeExports.JobOpen)(0, (IntPtr)(&job)));
             return job;
+        }
+
+        private static int PowerPointOpen()
+        {
+            // Unlike Word's JobOpen, JobOpenPP returns the job id itself.
+            return (int)((delegate* unmanaged[Stdcall]<int, long>)&PowerPointNativeExports.JobOpenPP)(0);
         }
 
         [Fact]
@@ -154,23 +162,35 @@
             Assert.Equal(11907U, body.GetFirstChild<W.SectionProperties>().GetFirstChild<W.PageSize>().Width.Value);
         }
 
-        // Word job with one table of one row; each action adds a cell (job, table) and its content.
-        // Returns the properties of the cells written and their schema errors.
-        private (string[] Errors, W.TableCellProperties[] Cells) WordTable(params Action<int, int>[] cells)
-        {
-            // Builds a 90 mm wide table with one row; the cell actions decide how many cells it
-            // gets and what they contain.
-            string path = Path.Combine(_folder, "table.docx");
+        // Opens a Word job with a 90 mm wide table and its only row, ready for the first cell.
+        private (int Job, int Table) WordTableOpen(string path)
+        {
             int job = WordOpen(), otherTable;
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, IntPtr, int>)&WordNativeExports.CreateDocument)(job, _engine.Text(path)));
             int table = (int)((delegate* unmanaged[Stdcall]<int, int, int, IntPtr, IntPtr, IntPtr, long>)&WordNativeExports.AddTable)(job, 0, 1, _engine.Text("table1"), _engine.Props(Engine.Rect(10000, 10000, 90000, 10000, 0)), (IntPtr)(&otherTable));
             Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, int, int, IntPtr, long>)&WordNativeExports.AddRow)(job, table, 0, _engine.Props(Engine.Rect(10000, 10000, 90000, 10000))));
-            foreach (Action<int, int> cell in cells)
-                cell(job, table);
+            return (job, table);
+        }
+
+        // Saves the table, the page and the document of WordTableOpen and closes the job.
+        private static void WordTableClose(int job, int table)
+        {
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int, int>)&WordNativeExports.SaveTable)(job, table));
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, uint, int>)&WordNativeExports.SavePage)(job, 2));
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int>)&WordNativeExports.SaveDocument)(job));
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int>)&WordNativeExports.JobClose)(job));
+        }
+
+        // Word job with one table of one row; each action adds a cell (job, table) and its content.
+        // Returns the properties of the cells written and their schema errors.
+        private (string[] Errors, W.TableCellProperties[] Cells) WordTable(params Action<int, int>[] cells)
+        {
+            // The cell actions decide how many cells the row gets and what they contain.
+            string path = Path.Combine(_folder, "table.docx");
+            var (job, table) = WordTableOpen(path);
+            foreach (Action<int, int> cell in cells)
+                cell(job, table);
+            WordTableClose(job, table);
 
             using var document = WordprocessingDocument.Open(path, false);
             // The cell properties are cloned so they outlive the document closed when this method
@@ -234,6 +254,43 @@
             Assert.Equal("1662", cells.Single().TableCellWidth.Width.Value); // (30 - 2 * 0.3527) mm in dxa, rounded to even
         }
 
+        // The texts of a written document in order, without the whitespace-only ones.
+        private static string[] WordTexts(string path)
+        {
+            using var document = WordprocessingDocument.Open(path, false);
+            return document.MainDocumentPart.Document.Body.Descendants<W.Text>().Select(t => t.Text).Where(t => t.Trim().Length > 0).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void WordJobs_OpenAtTheSameTime_KeepTheirOwnCells(int closedFirst, int closedLast)
+        {
+            string[] names = { "First", "Second" }, paths = names.Select(n => Path.Combine(_folder, n + ".docx")).ToArray();
+            (int Job, int Table)[] tables = { WordTableOpen(paths[0]), WordTableOpen(paths[1]) };
+            Assert.NotEqual(tables[0].Job, tables[1].Job);
+
+            // Every step is done for both jobs before the next one. The content calls name only
+            // the job, so the current cell and the collected lines must be kept per job.
+            foreach (var (job, table) in tables)
+                WordCell(job, table, Engine.Rect(10000, 10000, 30000, 10000));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, IntPtr, long>)&WordNativeExports.AddTextToCell)(tables[i].Job, _engine.Props(Engine.Paragraph(names[i] + " cell"))));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, IntPtr, double, long>)&WordNativeExports.AddLineProperty)(tables[i].Job, _engine.Text(names[i] + " line"), 0.5));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, IntPtr, long>)&WordNativeExports.WriteLineProperties)(tables[i].Job, _engine.Props(Engine.Paragraph(""))));
+
+            // The job still open must take another cell after the other one has closed.
+            WordTableClose(tables[closedFirst].Job, tables[closedFirst].Table);
+            WordCell(tables[closedLast].Job, tables[closedLast].Table, Engine.Rect(40000, 10000, 30000, 10000));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, IntPtr, long>)&WordNativeExports.AddTextToCell)(tables[closedLast].Job, _engine.Props(Engine.Paragraph("Late cell"))));
+            WordTableClose(tables[closedLast].Job, tables[closedLast].Table);
+
+            Assert.Equal(new[] { names[closedFirst] + " cell", names[closedFirst] + " line" }, WordTexts(paths[closedFirst]));
+            Assert.Equal(new[] { names[closedLast] + " cell", names[closedLast] + " line", "Late cell" }, WordTexts(paths[closedLast]));
+        }
+
         [Theory]
         [InlineData(1.3, 1.3)]
         [InlineData(1.25, 1.3)]
@@ -315,8 +372,7 @@
         {
             string path = Path.Combine(_folder, "report.pptx"), picture = Png();
             var progress = new Progress();
-            // Unlike Word's JobOpen, JobOpenPP returns the job id itself.
-            int job = (int)((delegate* unmanaged[Stdcall]<int, long>)&PowerPointNativeExports.JobOpenPP)(0);
+            int job = PowerPointOpen();
 
             ((delegate* unmanaged[Stdcall]<int, nint, void>)&PowerPointNativeExports.PPSetProgressManager)(job, Engine.ProgressManager(progress));
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, nint, int>)&PowerPointNativeExports.CreatePresentation)(job, _engine.Text(path)));
@@ -363,6 +419,61 @@
             Assert.Single(tree.Descendants<A.TableCell>().Last().Descendants<A.BlipFill>());
             Assert.Equal(2, slide.ImageParts.Count());
             Assert.Equal(9144000, presentation.PresentationPart.Presentation.SlideSize.Cx.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void PowerPointJobs_OpenAtTheSameTime_KeepTheirOwnSlides(int closedFirst, int closedLast)
+        {
+            string[] names = { "First", "Second" }, paths = names.Select(n => Path.Combine(_folder, n + ".pptx")).ToArray();
+            // The second slide is half as wide as the first, so mixed-up sizes show as well.
+            int[] jobs = { PowerPointOpen(), PowerPointOpen() }, widths = { 254000, 127000 };
+            Progress[] progress = { new Progress(), new Progress() };
+            long[] areas = new long[2], tables = new long[2];
+            double* grid = stackalloc double[] { 10000, 40000 };
+            Assert.NotEqual(jobs[0], jobs[1]);
+
+            // Both text areas are open before either gets its paragraph, and both cells are added
+            // before either gets its text.
+            for (int i = 0; i < 2; i++)
+            {
+                ((delegate* unmanaged[Stdcall]<int, nint, void>)&PowerPointNativeExports.PPSetProgressManager)(jobs[i], Engine.ProgressManager(progress[i]));
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, nint, int>)&PowerPointNativeExports.CreatePresentation)(jobs[i], _engine.Text(paths[i])));
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int, int, int, int>)&PowerPointNativeExports.AddNewSlide)(jobs[i], widths[i], widths[i] * 3 / 4, 0));
+                areas[i] = ((delegate* unmanaged[Stdcall]<int, nint, long>)&PowerPointNativeExports.PPAddTextArea)(jobs[i], _engine.Props(Engine.Rect(10000, 50000, 80000, 20000)));
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int, nint, int>)&PowerPointNativeExports.PPAddParagraphToTextArea)(jobs[i], (int)areas[i], _engine.Props(Engine.Paragraph(names[i] + " box"))));
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int, int>)&PowerPointNativeExports.PPSaveTextArea)(jobs[i], (int)areas[i]));
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                tables[i] = ((delegate* unmanaged[Stdcall]<int, nint, long>)&PowerPointNativeExports.PPAddTable)(jobs[i], _engine.Props(Engine.Rect(10000, 75000, 30000, 10000)));
+                ((delegate* unmanaged[Stdcall]<int, int, int, nint, void>)&PowerPointNativeExports.PPSetGrid)(jobs[i], (int)tables[i], 2, (nint)grid);
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, int, nint, long>)&PowerPointNativeExports.PPAddRow)(jobs[i], (int)tables[i], _engine.Props(Engine.Rect(10000, 75000, 30000, 10000))));
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, int, nint, long>)&PowerPointNativeExports.PPAddCell)(jobs[i], (int)tables[i], _engine.Props(Engine.Rect(10000, 75000, 30000, 10000))));
+            }
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<int, nint, long>)&PowerPointNativeExports.PPAddTextToCell)(jobs[i], _engine.Props(Engine.Paragraph(names[i] + " cell"))));
+
+            // The second job in this order saves its table only after the other one has closed.
+            foreach (int i in new[] { closedFirst, closedLast })
+            {
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int, int>)&PowerPointNativeExports.PPSaveTable)(jobs[i], (int)tables[i]));
+                Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, int>)&PowerPointNativeExports.SavePresentation)(jobs[i]));
+                ((delegate* unmanaged[Stdcall]<int, void>)&PowerPointNativeExports.JobClosePP)(jobs[i]);
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { "section 10", "progress 3 100" }, progress[i].Calls);
+                using var presentation = PresentationDocument.Open(paths[i], false);
+                SlidePart slide = presentation.PresentationPart.SlideParts.Single();
+                Assert.Equal(new[] { names[i] + " box", names[i] + " cell" }, slide.Slide.Descendants<A.Text>().Select(t => t.Text));
+                Assert.Equal(widths[i] * 36, presentation.PresentationPart.Presentation.SlideSize.Cx.Value); // 36 EMU per thousandth of a mm
+            }
         }
 
         [Fact]
@@ -464,7 +575,7 @@
         [InlineData("PPAddImage")]
         public void PowerPoint_ShapeBeforeAddNewSlide_Fails(string call)
         {
-            int job = (int)((delegate* unmanaged[Stdcall]<int, long>)&PowerPointNativeExports.JobOpenPP)(0);
+            int job = PowerPointOpen();
             // The presentation exists but has no slide yet.
             Assert.Equal(1, ((delegate* unmanaged[Stdcall]<int, nint, int>)&PowerPointNativeExports.CreatePresentation)(job, _engine.Text(Path.Combine(_folder, "empty.pptx"))));
 
